The route card tests only cover confirming the print question with "Ja". Nothing checks that answering "Nein" keeps the print job from reaching the box. A dialog that prints whatever the answer would go unnoticed. A case is wanted that pins down the declined path.

The last test raises an alarm for group 12 with "alarm 1 12 3" and taps the fire tab. It then taps the last printer.png on the screen and answers the question with "Ja". After that it waits up to 5 seconds for a box output line starting with "PRINT " and checks that such a line names "Gruppe 12". That proves the accepted path, but the question exists so the user can refuse. If the app sent the job regardless of the answer, every existing check would still pass.

I want a separate test rather than a decline step inside the existing one. Once a "PRINT " line is in the queue, a later check for its absence would be meaningless, and each test already starts its own box through m_app.StartBox. The new test takes the same setup: a ConcurrentQueue fed by the box's output, the project added with admin/admin, GreenOn awaited, and the same alarm raised. It waits for "Brand (1)" on the screen instead of the route card image, because the image is not what this case is about. The printer tap uses LastNumber on a fresh screen read, as the accepted case does. It answers "Nein" where that case answers "Ja".

Proving an absence needs a fixed wait, not WaitFor. I use "wait 5", which matches the 5 seconds the accepted case gives a print job to show up. The check is then Assert.DoesNotContain over the queue with the same StartsWith("PRINT ") predicate. The test does not look for group 12 here, since any print line at all would be wrong. The file's header comment lists what the tests cover, so it has to mention the declined print too. Its wording about the states the tests wait on stays, only reflowed.

Take the same alarm 1 12 3 in both tests. With "Ja", the queue probably gets a line like "PRINT … Gruppe 12", and the existing test passes. With "Nein", the queue should hold no "PRINT " line after the 5 seconds, and the new test passes. If the app ignored the answer, that same "PRINT … Gruppe 12" line would appear and DoesNotContain would fail.

@@ -3,8 +3,9 @@
  * opens the fire tab and checks that operating a group is not offered without the licence, then
  * sends the command directly through the API. Others cover the overview search and control-group
  * switch, the idle countdown restarting on an element tap, and the route card shown and printed at
- * the box. AlarmModel's SelectedEvent, CurrentTab and CurrentMapPreviewImage are the states the
- * tests wait on, and the idle timer the test shortens is put back in finally.
+ * the box, and not printed once the print question is answered with no. AlarmModel's SelectedEvent,
+ * CurrentTab and CurrentMapPreviewImage are the states the tests wait on, and the idle timer the
+ * test shortens is put back in finally.
  */
 using System.Linq;
 using ServerBoxStandIn;
@@ -131,5 +132,25 @@
             m_app.WaitFor(() => boxOutput.Any(l => l.StartsWith("PRINT ")), 5);
             Assert.Contains(boxOutput, l => l.StartsWith("PRINT ") && l.Contains("Gruppe 12"));
         }
+
+        [Fact]
+        public void DecliningThePrintQuestionSendsNothingToTheBox()
+        {
+            var boxOutput = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            using var box = m_app.StartBox(output: boxOutput.Enqueue);
+            var project = ConnectionTests.AddProject(m_app, box.ServerUrl, "admin", "admin");
+            m_app.WaitFor(() => project.GreenOn);
+            box.Console("alarm 1 12 3");
+            m_app.WaitFor(() => m_app.Do("screen").Contains("Brand (1)"));
+
+            m_app.Do("tap Brand (1)");
+            m_app.WaitFor(() => m_app.Do("screen").Contains("printer.png"), 5);
+            m_app.Do("tap " + m_app.LastNumber(m_app.Do("screen"), "printer.png"));
+            m_app.Do("answer Nein");
+            // The 5 seconds an accepted print is given to reach the box pass without any line
+            // starting with "PRINT ".
+            m_app.Do("wait 5");
+            Assert.DoesNotContain(boxOutput, l => l.StartsWith("PRINT "));
+        }
     }
 }
